The write-off window can only be worked with a mouse. Returning, switching between write-off and whitelisting, and opening the help all hang on mouse events, so an operator at a keyboard has to reach for the pointer at every step. Please add keyboard shortcuts: Esc returns, F1 shows the help, F2 switches the mode, and Ctrl+Enter confirms. Plain Enter must not confirm, because scanners may send it. A held key should act only once, and Esc should do nothing while a switch or submit is still running. Mouse behaviour stays as it is.

The constructor attaches one input-independent handler, `RFIDIdentifyWindow_SizeChanged`, and then wires up the model. The actions themselves sit in handlers named after mouse events: `TextBlock_PreviewMouseDown` for the return, `JoinToWhiteList_PreviewMouseDown` for the mode switch and `Help_PreviewMouseUp` for the help. A text block does not take keyboard focus by default, so tabbing does not reach the return action. The mode switch and help have the same problem, since a mouse event never comes from a key. Submit takes plain `RoutedEventArgs`, so it is probably a button click and can already be reached with Tab, but that is slow in a repeated task.

I want one `PreviewKeyDown` handler on the window, attached beside the size handler and detached beside it in `OnClosed`. The tunnelling event matters here: the window sees the key before whichever child has focus, so the shortcuts work wherever focus is. Key bindings in the markup would be the other usual route, but they need command objects, and everything here runs through code-behind handlers. A handler in the same style is the smaller step and keeps the rules for repeats and busy state in one place.

The keys must run the same code as the mouse, not a copy of it. For the return and the mode switch I cannot sensibly call the present handlers, because they expect `MouseButtonEventArgs` and I would have to invent one or pass null. So I move their bodies into `ReturnAndClose` and `SwitchWriteOffMode`, and each mouse handler becomes a single call. `SubmitClick` accepts `RoutedEventArgs`, which `KeyEventArgs` derives from, so the key handler can call it directly. Help is one assignment, and setting `IsShowToolTip` to true from F1 does exactly what the mouse handler does.

The choice of Ctrl+Enter is deliberate. Many scanners act as keyboards and finish their input with Enter, so a plain Enter shortcut could confirm a write-off nobody asked for. With the modifier required, a plain Enter is left untouched and still goes to the focused control as it does today. Escape, F1 and F2 count only without modifiers, so combinations such as Ctrl+F2 also pass through.

Take F2 while the window is idle. Under the present lines the constructor attaches no key handler, so the key probably does nothing at all. Under the new lines `e.Key` is `Key.F2` and the modifiers are `None`, so `isPlainKey` is true, the event is marked handled, and `SwitchWriteOffMode` runs once. If the operator keeps F2 down, the following events arrive with `IsRepeat` true and stop before the switch. Without that check the mode would flip back and forth for as long as the key is held, and where it ended up would be chance.

Ctrl+Enter needs slightly more care. If a button has focus, an Enter that travels on could click that button as well. That is why `Handled` is set before the repeat check and not after it: the first press and every repeat are both consumed. Ctrl+Enter while idle therefore leads to one call of `SubmitClick`, and plain Enter gives `isSubmit` false and `isPlainKey` false, so the handler returns without touching the event.

Escape is the one shortcut that can do harm at the wrong time. The return sets `ViewModel.Window` to null, clears `ViewModel` and closes the window, and the model may still need that owner if it is showing a dialog during a submit. The switch and submit already share the in-progress flag, so I read `submitClick` under the same lock and ignore Escape while it is true. I leave the mouse return without such a check, since its behaviour is meant to stay. If the model's submit turns out to be asynchronous, the flag would probably be released before the work ends; that has to be checked in the model.

There are side effects to accept. Because the window takes Escape first, an open drop-down inside it would no longer receive that key, so the layout should be checked for one. Escape that cancels text in an input method editor normally arrives as `Key.ImeProcessed`, so it should not close the window. Holding Escape to dismiss a dialog owned by this window only sends repeats here, and those are ignored.

Nothing changes for the code that opens the window: the module's main class creates it with `new Views.RFIDWriteOffWindow(model)`, and the constructor keeps that signature. The header comment describes how the window reacts to clicks, so it gets a sentence on the keys.

A test should pin down that each shortcut triggers its action once, that a repeated F2 leaves the mode after the first switch, that plain Enter submits nothing and is not marked handled, and that Escape during a running submit leaves the window open with its model attached. The mouse paths deserve a short pass too, since two of them now go through the extracted methods.

@@ -3,6 +3,8 @@
  * the dialog owner, and centres itself on the primary screen whenever its size changes. The
  * mode-switch and submit clicks share one in-progress flag, so a click that arrives while another
  * handler is running is ignored. The return button detaches the model and closes the window.
+ * The same actions have shortcuts: Esc returns, F1 shows the help, F2 switches the mode and
+ * Ctrl+Enter submits.
  */
 using PeltaLin.ExtDeviceModule.Views;
 using PeltaLin.UIKit;
@@ -26,6 +28,7 @@
             // Centring on size change keeps the window in the middle as its content grows or
             // shrinks.
             this.SizeChanged += RFIDIdentifyWindow_SizeChanged;
+            this.PreviewKeyDown += RFIDWriteOffWindow_PreviewKeyDown;
             ViewModel = viewModel;
             this.DataContext = ViewModel;
             // SubmitCommand calls this after a successful submit to close the window.
@@ -48,6 +51,13 @@
         // 返回按钮
         private void TextBlock_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            ReturnAndClose();
+        }
+        /// <summary>
+        /// 返回并关闭窗口
+        /// </summary>
+        private void ReturnAndClose()
+        {
             // Drops the model references before closing, so bindings and the model no longer point
             // at this window.
             ViewModel.Window = null;
@@ -58,6 +68,7 @@
         protected override void OnClosed()
         {
             this.SizeChanged -= RFIDIdentifyWindow_SizeChanged;
+            this.PreviewKeyDown -= RFIDWriteOffWindow_PreviewKeyDown;
             base.OnClosed();
         }
         private void Image_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -76,6 +87,13 @@
         /// 切换加白点击
         /// </summary>
         private void JoinToWhiteList_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            SwitchWriteOffMode();
+        }
+        /// <summary>
+        /// 切换核销/加白模式
+        /// </summary>
+        private void SwitchWriteOffMode()
         {
             // The flag is set under the lock and reset in finally, so an exception in the model
             // cannot leave clicks blocked.
@@ -132,5 +150,39 @@
             // Only sets the flag to true; nothing in this window sets it back.
             ViewModel.IsShowToolTip = true;
         }
+        /// <summary>
+        /// 键盘快捷键
+        /// </summary>
+        private void RFIDWriteOffWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain Enter is left alone, because scanners that act as keyboards may send it.
+            bool isSubmit = e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control;
+            bool isPlainKey = Keyboard.Modifiers == ModifierKeys.None
+                && (e.Key == Key.Escape || e.Key == Key.F1 || e.Key == Key.F2);
+            if (!isSubmit && !isPlainKey) return;
+            // Repeats are swallowed too, so a held key acts once and never reaches a focused button.
+            e.Handled = true;
+            if (e.IsRepeat) return;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    SubmitClick(sender, e);
+                    break;
+                case Key.F1:
+                    ViewModel.IsShowToolTip = true;
+                    break;
+                case Key.F2:
+                    SwitchWriteOffMode();
+                    break;
+                case Key.Escape:
+                    // The model may still need this window while a switch or submit is running.
+                    lock (lockClickObj)
+                    {
+                        if (submitClick == true) return;
+                    }
+                    ReturnAndClose();
+                    break;
+            }
+        }
     }
 }
